The song tests mostly judge a pick by the song list's text, not by the music. Picking an unlocked song only checks that the list closes, not that the song starts. With ads off, picking a locked song is not checked to leave the countdown and the music alone. The locked-song test only checks the playing song after the link song has unlocked too, so it never shows the song is held back while locked or starts once unlocked. These tests should check the playing song at each of those points.

The file already says what it is for: it checks when ads appear, how song locks count down and unlock, and which song plays. The last part is covered in only one spot. In the locked-song test, `SongPlayingId` and the music player's clip name are read once, after "pick 1", "pick 2", "pick 2" have run together in one `Play.Do` call. Everywhere else a pick is judged only by what `Play.Do` returns and `Game.Screen` prints.

That leaves real gaps. In the song list test, "pick 0" is followed only by a check that no "song: " line is left on screen. If a pick closed the list but never changed the music, or changed it to the wrong song, the test would still pass. In the ads-off test, "pick 1" is checked to show no ad and to leave "song: Night Drive | The Lanes | locked" on screen. That `Contains` would also match a line that goes on with a countdown, and nothing checks that the music stayed as it was. The biggest gap is in the locked-song test. Nothing checks that a locked song stays silent after its first ad, and nothing checks the moment it starts playing. The comment says the playing song "stays 1" after the link song unlocks, but because the second "pick 1" runs in the same batch as the two "pick 2" commands, the test never sees it become 1.

I don't want to hard-code what plays before any pick. The default song and id are not something these tests should have to know. So for "still unchanged" checks I read `SongPlayingId` and the clip name just before the pick and compare after it. That holds whatever the starting song is. For "now playing" checks I use fixed values. Picking song 1 once it unlocks should give id 1 and "Night Drive - The Lanes", which is the title and artist format the existing assertion already uses. Picking song 0 should give id 0 and "Lava Run - Magija", built the same way from the "Lava Run | Magija" row the test already expects.

The clip lookup `Play.Magija.MusicPlayer.GetComponent<AudioSource> ().clip.name` is long. I would need it at around half a dozen points, so I want a small private static helper near the `AdShown` constant that returns the playing clip's name. The one existing use in the locked-song test switches to it as well, so every check reads the clip the same way. This helper belongs only to this test class and nothing outside relies on it.

In the locked-song test I split the batch. Before the first "pick 1" I record the id and clip. After it I keep the existing ad and `countdown "1"` assertions and add that the id and clip have not changed. Then a separate "pick 1" must again show `AdShown`. With `LckInt=2`, that second ad is the one that ends the countdown. Right after it, I check id 1 and the Night Drive clip. Only then do "pick 2", "pick 2" run, followed by the unchanged Bonus Track and "stays 1" assertions. The comment about the link song stays true as written. Splitting one `Play.Do` call into two should not change game state, since the same commands run in the same order.

Take the locked-song test as an example, supposing the game starts on song 0. Under the present lines, a build where the first ad already started Night Drive would still pass. The ad and countdown text are the only things checked at that point, and by the final assertions the id is 1 anyway. Under the new lines, the check right after the first pick compares id 1 against the recorded 0 and fails. Now take a build where the countdown reaches zero but the song doesn't start until it is picked again. The present test also passes that as long as the id ends at 1, which a later pick could set. The new test catches it straight after the second "pick 1".

In the ads-off test I record the id and clip before "pick 1" and check both afterwards. I also add a `DoesNotContain` for the exact row `song: Night Drive | The Lanes | locked | countdown "1"`. That is the text the ads-on test shows after one ad, so with no ad that row must not appear. I avoid a bare `countdown "1"` check because another song's row might carry that text for its own reasons.

For the song list test, the two new assertions go straight after the existing check that the list closed. The test's later "songs" reopen is left as it is.

The file header says game tests read `Game.Screen`'s text. After this they routinely read the playing song's id and clip too, so I reword that sentence to say so and keep the rest of the comment intact. No existing assertion is dropped or loosened. Every current check is still in place, with the same strings and values.

One thing should probably be checked: whether the music player always has a clip assigned by the time "wait 0" and "restart" have run. The helper reads `clip.name`, so a null clip would show up as an exception instead of a clear assertion failure. The existing test already reads the clip at a similar point without a guard, so I follow its lead and don't add one.

@@ -1,7 +1,8 @@
 /*
  * Checks when ads appear, how song locks count down and unlock, and which song plays. Game tests
- * start with key=value settings, run typed commands and read Game.Screen's text, while the ad
- * tests call the ad classes directly. Because the Advertisements stub reports every ad as watched,
+ * start with key=value settings, run typed commands and read Game.Screen's text along with the
+ * playing song's id and clip, while the ad tests call the ad classes directly. Because the
+ * Advertisements stub reports every ad as watched,
  * reflection is used to feed a skipped result in and to move AdsController's start time back
  * instead of waiting.
  */
@@ -14,6 +15,11 @@
 
 public class AdsAndSongsTests {
 	const string AdShown = "shown to the end";
+
+	static string PlayingClip () {
+		// The clip on the music player's AudioSource is the song that is actually playing.
+		return Play.Magija.MusicPlayer.GetComponent<AudioSource> ().clip.name;
+	}
 
 	[Theory]
 	[InlineData (true, 2)]
@@ -38,6 +44,10 @@
 		Assert.Contains ("song: Bonus Track |  | locked", screen);
 		Play.Do ("pick 0");
 		Assert.DoesNotContain ("song: ", Game.Screen ());
+		// Closing the list is not enough: the unlocked song that was picked must also be the one
+		// that plays.
+		Assert.Equal (0, PlayerPrefs.GetInt ("SongPlayingId"));
+		Assert.Equal ("Lava Run - Magija", PlayingClip ());
 		Play.Do ("songs");
 		Assert.Contains ("song: Lava Run", Game.Screen ());
 	}
@@ -46,14 +56,23 @@
 	public void ALockedSongUnlocksAfterLckIntAdsAndALinkSongNeverPlays () {
 		Play.Start ("AdOn=true", "LckInt=2");
 		Play.Do ("wait 0", "restart");
+		int id = PlayerPrefs.GetInt ("SongPlayingId");
+		string clip = PlayingClip ();
 		Assert.Contains (AdShown, Play.Do ("pick 1"));
-		// With LckInt=2, one ad leaves the locked song's countdown at 1.
+		// With LckInt=2, one ad leaves the locked song's countdown at 1, and a locked song must
+		// not start playing before its countdown runs out.
 		Assert.Contains ("song: Night Drive | The Lanes | locked | countdown \"1\"", Game.Screen ());
-		Play.Do ("pick 1", "pick 2", "pick 2");
+		Assert.Equal (id, PlayerPrefs.GetInt ("SongPlayingId"));
+		Assert.Equal (clip, PlayingClip ());
+		// The second ad ends the countdown, so the song unlocks and starts playing at once.
+		Assert.Contains (AdShown, Play.Do ("pick 1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SongPlayingId"));
+		Assert.Equal ("Night Drive - The Lanes", PlayingClip ());
+		Play.Do ("pick 2", "pick 2");
 		Assert.Contains ("song: Bonus Track |  | unlocked", Game.Screen ());
 		// The playing song stays 1 after the link song unlocks, because a link song never plays.
 		Assert.Equal (1, PlayerPrefs.GetInt ("SongPlayingId"));
-		Assert.Equal ("Night Drive - The Lanes", Play.Magija.MusicPlayer.GetComponent<AudioSource> ().clip.name);
+		Assert.Equal ("Night Drive - The Lanes", PlayingClip ());
 		Play.Do ("songs");
 		Assert.Contains ("song: Night Drive | The Lanes | unlocked", Game.Screen ());
 	}
@@ -62,8 +81,14 @@
 	public void WithAdsOffALockedSongDoesNothing () {
 		Play.Start ("AdOn=false");
 		Play.Do ("wait 0", "restart");
+		int id = PlayerPrefs.GetInt ("SongPlayingId");
+		string clip = PlayingClip ();
 		Assert.DoesNotContain (AdShown, Play.Do ("pick 1"));
+		// Without an ad the countdown must not move and the music must not change.
 		Assert.Contains ("song: Night Drive | The Lanes | locked", Game.Screen ());
+		Assert.DoesNotContain ("song: Night Drive | The Lanes | locked | countdown \"1\"", Game.Screen ());
+		Assert.Equal (id, PlayerPrefs.GetInt ("SongPlayingId"));
+		Assert.Equal (clip, PlayingClip ());
 	}
 
 	[Fact]
